The group list can silently lose or regain groups. Every visit to the page starts a full reload from the server without waiting for it. When the reply arrives, it replaces whatever the list holds.

Two cases go wrong:
- A group created, joined, invited to or left while a reload is still running is overwritten by the older server snapshot.
- When two reloads overlap, the slower, older reply can win.

The duplicate check for incoming groups also runs apart from the add it guards. The list should always reflect the latest server state plus any changes made since that state was requested.

Today `LoadAsync` is fired from `OnNavigatedTo` without being awaited. Each navigation sends `RequestRoomList` and, on success, assigns a brand new collection built from `res.data.Select(Saved)` to `GroupList`. In parallel, the constructor's messenger handler edits the current collection. `GroupInvitation` adds a group unless one with the same `UserId` is already listed, and `LeaveGroup` removes the listed instance with that `UserId`. The two paths know nothing of each other, and that is the root of the problem.

The first failure is a message that arrives while a load is in flight. Say `GroupList` holds A and B, and the user opens the page. `LoadAsync` sends its request and the server answers from the state it has at that moment. Before the reply lands, the user creates group C through the dialog. `CreateGroup` calls `Joined`, the handler adds C, and the list shows A, B, C. Then the reply comes back with A and B only, and `GroupList = [.. res.data.Select(Saved)]` throws C away. C stays missing until the next navigation. `LeaveGroup` fails the mirror way: a group removed during the load comes back with the stale snapshot.

The second failure is overlapping loads. Navigating away and back quickly starts a second `LoadAsync` while the first is still waiting. Nothing orders the replies. If the second, newer reply carries A, B, C and arrives first, and the first reply carries only A and B and arrives later, the list ends up as A and B. The older answer wins simply because it was slower.

A smaller weakness sits in the handler. The `UserId` check runs on the sender's thread, but the add is dispatched to the UI thread. Two invitations for the same group sent in quick succession can both pass the check before either add has run, and the group is then listed twice. The check also reads `GroupList` off the UI thread while the UI thread may be changing it.

I want a load to mean "the server's state as of the request, plus everything the messages have told us since". I also want only the newest load ever to be applied. I keep a version counter that `LoadAsync` increments when it starts. After the await, a reply whose version is no longer current is dropped. A `_loading` flag and a list of pending changes let the handler remember every add or remove that arrives while a load is in flight. After the newest reply replaces `GroupList`, those changes are replayed on top of it in the order they arrived.

The code suggests a simpler fix: clear and refill the existing collection instead of replacing it, and let messages keep editing it. That does not help, because the refill would still be built from a snapshot that predates the messages. The comment on `LoadAsync` also says the collection is deliberately replaced so the binding sees a `GroupList` change, and I keep that.

Merging the server list into the current one is another option, for example adding what is missing and keeping the rest. That would never remove groups the user left on another device, which is exactly what a full reload is for. Replaying only the changes that happened during the load keeps the server authoritative for everything older.

The pending list is cleared when a load starts. A message that arrived before the newer request went out is already reflected in the server state that request reads. Both `Joined` calls happen only after the server has accepted the create or join, and leaving or dissolving a group is probably also recorded on the server before the message is sent. So the newest snapshot already contains those changes, and replaying them again would be harmless anyway, because applying an add or a remove is idempotent.

All the bookkeeping has to live on one thread. The handler now does its check, its recording and its edit inside a single `DispatcherHelper.UpdateOnUIThread` call, through a new `Apply` helper that adds when the group is missing and removes the listed instance when it is present. `LoadAsync` is started from `OnNavigatedTo` on the UI thread, so its continuation after the await probably resumes there as well under WPF's synchronisation context. That means `_loadVersion`, `_loading`, `_pendingChanges` and `GroupList` are only touched on the UI thread. Because the duplicate check and the add now run together, the double-invitation race goes away too.

Several edge cases need care.
- **Stale failure.** If a stale reply is a failure, no snackbar is shown for it. The version check short-circuits before `Succeeded` runs, which is right: the user only cares about the outcome of the load that still counts.
- **Stale success.** A stale successful reply is no longer passed through `Saved`, so its rooms are not written locally. The newer reply saves its own rooms instead.
- **Failure of the newest load.** The previous list stays, as before. The pending changes were already applied live to that list, so nothing is lost.
- **Exception.** If `RequestRoomList` throws, the `finally` block still resets `_loading` and clears the pending list for the current version. The flag therefore cannot get stuck and make the list grow forever.
- **Replay order.** During replay, `Apply` does not record, so iterating `_pendingChanges` while applying cannot modify it.

Two examples show the difference. Start with A and B listed, a load in flight, and C created meanwhile. Today the result is A, B. With the change, `_pendingChanges` holds the add of C, the reply A, B replaces the list, and the replay gives A, B, C. If C had also been in the reply, the replay finds it by `UserId` and skips it, leaving A, B, C with no duplicate.

For overlapping loads, where load 2 returns A, B, C and then load 1 returns A, B, today's result is A, B. With the change, load 1 sees that `_loadVersion` is 2 and returns without touching anything, so A, B, C stays.

Besides `LoadAsync` and the handler, three comments need mending:
- The file header says the list changes only by replacement and by messages. It should now say that messages during a load are replayed and overtaken loads are dropped.
- The comment on `OnNavigatedTo` should note that overlapping reloads are settled inside `LoadAsync`.
- The summary on `Joined` should say the handler both lists the group and keeps it through a load that is still running.

`CreateGroup` and `JoinGroup` need no change, because they already route their results through `Joined`, and the search flow only fills `SearchGroupResults`.

A test should drive the VM with a fake service whose `RequestRoomList` completes on demand. Two tests cover the main failures:
- Start a load, send a `GroupInvitation` for C, then complete the load with A and B. `GroupList` must contain A, B and C. The same setup with `LeaveGroup` for B must leave B out.
- Start two loads and complete the second before the first. `GroupList` must reflect only the second reply, and the first reply must produce no snackbar.

Two smaller tests cover duplicates and exceptions:
- Sending the same invitation twice must list the group once.
- A `RequestRoomList` that throws must not leave later messages accumulating as pending.

@@ -3,7 +3,9 @@
  * join one. Each room that comes back from the server goes through Saved, which stores it locally
  * and maps it to a Friend list item. GroupList changes in two ways: it is replaced when LoadAsync
  * runs, and it is edited by messenger messages. GroupInvitation adds a group and LeaveGroup
- * removes it. After creating or joining a group, this VM broadcasts GroupInvitation, so its own
+ * removes it. Messages that arrive while a load is in flight are replayed on top of the server's
+ * list once it arrives, and a load that a later one has overtaken is dropped, so neither kind of
+ * change can undo the other. After creating or joining a group, this VM broadcasts GroupInvitation, so its own
  * list updates through the same handler as groups added elsewhere. Picking a group hands it to
  * ChatListVM and then clears the selection.
  */
@@ -40,6 +42,21 @@
         private readonly IContentDialogService _contentDialogService;
         private readonly ISnackbarService _snackbarService;
 
+        /// <summary>
+        /// Incremented each time LoadAsync starts. A reply is applied only if no later load has
+        /// started since its request went out, so an older, slower reply cannot win.
+        /// </summary>
+        private int _loadVersion;
+        /// <summary>
+        /// True while the newest load is waiting for the server. Only touched on the UI thread.
+        /// </summary>
+        private bool _loading;
+        /// <summary>
+        /// Adds (true) and removals (false) received by message while a load is in flight, in
+        /// arrival order. They are replayed on the server's list so it cannot undo them.
+        /// </summary>
+        private readonly List<(bool Joined, Friend Group)> _pendingChanges = [];
+
         [ObservableProperty]
         private ObservableCollection<Friend> groupList = [];
         /// <summary>
@@ -74,20 +91,22 @@
             // 建群、入群或被邀请入群时加入列表，退群或群解散时移除
             WeakReferenceMessenger.Default.Register<MessengerType<MessengerTypeEnum, Friend>>(this, (r, m) =>
             {
-                // The duplicate check by UserId runs on the sender's thread, before the add is
-                // dispatched. So a group that is already listed, for example from LoadAsync, is
-                // not added a second time. Removal finds the listed instance by UserId, because
-                // the message carries a different object.
-                if (m.Type == MessengerTypeEnum.GroupInvitation && !GroupList.Any(g => g.UserId == m.Value.UserId))
-                    DispatcherHelper.UpdateOnUIThread(() => GroupList.Add(m.Value));
-                else if (m.Type == MessengerTypeEnum.LeaveGroup && GroupList.FirstOrDefault(g => g.UserId == m.Value.UserId) is { } group)
-                    DispatcherHelper.UpdateOnUIThread(() => GroupList.Remove(group));
+                if (m.Type != MessengerTypeEnum.GroupInvitation && m.Type != MessengerTypeEnum.LeaveGroup) return;
+                var joined = m.Type == MessengerTypeEnum.GroupInvitation;
+                // The check, the bookkeeping and the edit all run together on the UI thread, so
+                // two messages for the same group cannot both pass the duplicate check, and a
+                // load in flight learns of the change before its reply replaces the list.
+                DispatcherHelper.UpdateOnUIThread(() =>
+                {
+                    if (_loading) _pendingChanges.Add((joined, m.Value));
+                    Apply(joined, m.Value);
+                });
             });
         }
 
         /// <summary>
         /// Runs without awaiting, so every navigation to the page reloads the whole list from the
-        /// server.
+        /// server. Reloads that overlap are settled inside LoadAsync: only the newest one counts.
         /// </summary>
         public void OnNavigatedTo() => _ = LoadAsync();
 
@@ -100,10 +119,44 @@
         /// </summary>
         public async Task LoadAsync()
         {
-            var res = await _groupListService.RequestRoomList(new ApiRequest());
-            // The collection is replaced rather than cleared, so the GroupList change is raised
-            // for the binding. On failure the previous list stays.
-            if (Succeeded(res)) GroupList = [.. res.data.Select(Saved)];
+            // Changes received before this request went out are already part of the server's
+            // state, so only those that arrive from now on need to be remembered.
+            var version = ++_loadVersion;
+            _loading = true;
+            _pendingChanges.Clear();
+            try
+            {
+                var res = await _groupListService.RequestRoomList(new ApiRequest());
+                // A later load has started since; its reply is newer, so this one is dropped
+                // without being saved or reported.
+                if (version != _loadVersion || !Succeeded(res)) return;
+                // The collection is replaced rather than cleared, so the GroupList change is
+                // raised for the binding. On failure the previous list stays, and it already
+                // holds the changes received meanwhile.
+                GroupList = [.. res.data.Select(Saved)];
+                foreach (var (joined, group) in _pendingChanges) Apply(joined, group);
+            }
+            finally
+            {
+                // Only the newest load ends the loading state, even if its request threw.
+                if (version == _loadVersion)
+                {
+                    _loading = false;
+                    _pendingChanges.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the group if no group with its UserId is listed, or removes the listed instance
+        /// with that UserId, since a message carries a different object. Applying the same change
+        /// twice has no further effect. Must run on the UI thread.
+        /// </summary>
+        private void Apply(bool joined, Friend group)
+        {
+            var listed = GroupList.FirstOrDefault(g => g.UserId == group.UserId);
+            if (joined && listed == null) GroupList.Add(group);
+            else if (!joined && listed != null) GroupList.Remove(listed);
         }
 
         /// <summary>
@@ -118,7 +171,8 @@
 
         /// <summary>
         /// This VM is itself registered for this message, so the group reaches GroupList through
-        /// the constructor's handler, which skips it if already present.
+        /// the constructor's handler, which skips it if already present and keeps it through a
+        /// load that is still in flight.
         /// </summary>
         private static void Joined(Friend group) =>
             WeakReferenceMessenger.Default.Send(new MessengerType<MessengerTypeEnum, Friend>(MessengerTypeEnum.GroupInvitation, group));
